The copter's strafing run rarely connects. Every burst ends short of the rider: the final shot still lands a few units ahead, and a one-shot burst only ever hits 20 units ahead. Damage is checked only in a small sphere at each impact point, so the long empty gaps between shots are harmless even though the attack is supposed to be a sweeping line. The tracer also flies a random length that has nothing to do with where the shot lands. The sweep should actually reach and cross the rider, and the whole swept path should show and deal damage.

Right now ExcuteAttack works out a fraction with 1 - mAttackTimes / mMaxAttackTimes before the counter is decremented. So the fraction runs 0, 1/n, 2/n and so on up to (n-1)/n, and never reaches 1. The impact point is Mathf.Lerp(20, -3, progress) units ahead of the target, so the -3 end is never used. With four shots, the existing comment already spells it out: 20, 14.25, 8.5 and 2.75 units ahead. With one shot the fraction is 0 and the only shot lands 20 units ahead, every time.

The hit test makes this worse. It is an OverlapSphereNonAlloc of radius 0.5 centred one unit behind each impact point. For the four-shot case the spheres sit at 19, 13.25, 7.5 and 1.75 units ahead of the target's z. The closest edge is 1.25 units ahead of the rider's pivot. Whether anything connects depends on how far the motorcycle's collider reaches forward, not on the sweep. Between shots there are gaps of 4.75 units with no damage at all, although the header describes the attack as a line of shots sweeping toward the rider.

I want two things. The sweep should run from its start to its end, so the last shot always lands at the far end behind the rider. And each shot should own the stretch of ground between the previous impact point and its own, both for damage and for the ground marks. Then the attack reads and plays as one continuous line dragged across the road.

For the fraction I use (mMaxAttackTimes - mAttackTimes) / (mMaxAttackTimes - 1) while the burst has more than one shot. That gives 0 on the first call and exactly 1 on the last. A burst of one would divide by zero, so it gets 1 directly. The four-shot burst then lands 20, about 12.33, about 4.67 and -3 units ahead. I considered keeping the old formula and only pushing the end offset further back, but then where the sweep finishes would depend on the burst size. The existing Lerp(20, -3) pair already says where the sweep is meant to start and end.

The stretch between shots is the delicate part. The impact z is always built from target.position.z at the moment of the shot, so the pattern travels with the rider. If I stored the previous impact point in world space, by the next shot it would be far behind a fast rider and the capsule would cover the wrong ground. So I store the previous shot's x and its z offset from the target. Each shot rebuilds the stretch's start at the target's current z plus that offset, which keeps the whole stretch in the rider's frame, just like the single points are today. PreAttack seeds the stored x with mShootTargetX and the offset with 20. It calls ExcuteAttack in the same frame, so the first shot's stretch has zero length.

That seeding also fixes the single-shot burst without a special case for the stretch. Its only shot has fraction 1, so it lands at -3, and its stretch runs from 20 ahead down to -3. A one-shot burst therefore sweeps the whole line in one go instead of hitting a point 20 units away from the rider.

Damage moves into a small helper that keeps the 0.25-second gap, the one-slot buffer, the "Motor" layer lookup and the hit effect unchanged. The only difference is OverlapCapsuleNonAlloc between the two ends, each shifted one unit back as the sphere was, with the same 0.5 radius. A zero-length capsule is the same sphere as before, so the first shot of a burst tests exactly what it tests today. The one-slot buffer still returns 1 when several colliders overlap, because the count is capped at the buffer length, so the == 1 check keeps working with the larger volume. I rewrite the early gap check as an early return with <= 0.25f, which is the exact negation of the old > 0.25f condition.

Ground marks go into a second helper. It places "saoshedibiao" about every 2 units from the stretch's start to its end. It skips the start, because the previous shot already marked it, and it places one mark when the stretch has zero length. For the four-shot burst each later stretch is about 7.67 units, which gives four marks. The one-shot stretch of 23 units gives twelve. Each mark keeps the existing one-second lifetime.

The tracer tween currently moves to Random.Range(12f, 24f) in the cannon's local space. Right after mCannon.LookAt(shootTarget), the impact point lies on the cannon's local z axis. So mCannon.InverseTransformPoint(shootTarget).z is the length in the same local units the tween already uses, which stays correct even if the cannon is scaled. I clamp it to at least 2, the tracer's starting local z, so a very close target never makes it fly backwards. This removes the only Random use in ExcuteAttack. PreAttack still uses Random.Range for the burst size.

Nothing outside the class changes. Init, Update, Play, OnDestroy, the sound handling at the end of the burst and the Invoke chain stay as they are, and the class is still created through AddComponent<BossCopter>(). The header comment, the fraction comment and the buffer comment all describe the old point-only behaviour, so they are rewritten to describe the sweep. Two private fields hold the previous shot's x and offset.

As an example, take a four-shot burst with the rider steady at x = 0. Today the tests sit at 19, 13.25, 7.5 and 1.75 ahead, and the rider's pivot is outside every sphere. With the new lines the last shot's capsule runs from about 3.67 ahead to 4 behind at x = 0, so it passes through the pivot and the rider is hit unless they have moved sideways past the eased mShootTargetX. For a one-shot burst, today's lone sphere 19 units ahead becomes a capsule from 19 ahead to 4 behind.

A test should pin the fraction for bursts of one, two and four, expecting 1; 0 and 1; and 0, 1/3, 2/3 and 1. It should check that a rider standing still at the target's x under a four-shot burst takes exactly one hit, because of the 0.25-second gap if the shots are close together, or one per crossing otherwise. It should also check that a rider offset sideways by more than 0.5 from mShootTargetX takes none.

@@ -1,9 +1,10 @@
 /*
  * Helicopter boss that sweeps a line of shots toward the rider. Update rotates and bobs the body
  * and slowly moves the shot line's x toward the target. Each burst starts at the target's current
- * x and walks its impact points from 20 units ahead back toward the rider. A short sphere test at
- * each point deals damage, with a 0.25-second gap enforced between hits. The engine sound starts
- * in Init and is stopped on destroy.
+ * x and walks its impact points from 20 units ahead to 3 units behind the rider, so the last shot
+ * always crosses the rider's position. Each shot covers the whole stretch from the previous impact
+ * point to its own with ground marks and a capsule test that deals damage, with a 0.25-second gap
+ * enforced between hits. The engine sound starts in Init and is stopped on destroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     private int mMaxAttackTimes;
     private float mShootTargetX;
     private float mLastHitTime;
+    // Where the previous shot of the burst landed: its x, and its z as an offset from the target.
+    private float mLastShotX;
+    private float mLastShotOffset;
 
     protected override void Init()
     {
@@ -57,35 +61,36 @@
         mMaxAttackTimes = mAttackTimes;
 
         mShootTargetX = target.position.x;
+        // The first stretch starts and ends at the first impact point, 20 units ahead.
+        mLastShotX = mShootTargetX;
+        mLastShotOffset = 20;
         SampleSound2D.PlayEffect("1030");
         ExcuteAttack();
     }
 
     void ExcuteAttack()
     {
-        // The fraction goes from 0 toward 1 across the burst. With 4 shots, the values 0, 0.25,
-        // 0.5 and 0.75 put the shots 20, 14.25, 8.5 and 2.75 units ahead of the target.
-        float progress = 1 - (float)mAttackTimes / mMaxAttackTimes;
-        Vector3 shootTarget = new Vector3(mShootTargetX, 0, target.position.z + Mathf.Lerp(20, -3, progress));
+        // The fraction goes from 0 to 1 across the burst, so the last shot always lands at the end
+        // of the sweep. With 4 shots, the values 0, 1/3, 2/3 and 1 put the shots 20, about 12.33,
+        // about 4.67 and -3 units ahead of the target. A single shot goes straight to the end.
+        float progress = mMaxAttackTimes > 1 ? (float)(mMaxAttackTimes - mAttackTimes) / (mMaxAttackTimes - 1) : 1;
+        float shotOffset = Mathf.Lerp(20, -3, progress);
+        Vector3 shootTarget = new Vector3(mShootTargetX, 0, target.position.z + shotOffset);
+        // The previous impact point is rebuilt relative to where the target is now, so the stretch
+        // between two shots stays in front of the rider even though the rider moved in between.
+        Vector3 sweepStart = new Vector3(mLastShotX, 0, target.position.z + mLastShotOffset);
+        mLastShotX = mShootTargetX;
+        mLastShotOffset = shotOffset;
         mCannon.LookAt(shootTarget);
         Transform fireEffect = GameManager.PlayITOEffect("weapon11", mCannon, 0.5f);
         fireEffect.localPosition = new Vector3(0, 0, 1.5f);
         GameManager.TranslateEffectSimulationWorldToCustom(fireEffect, mCannon);
         Transform line = GameManager.PlayITOEffect("saoshedandao", mCannon, 0.15f);
         line.localPosition = new Vector3(0, 0, 2);
-        line.DOLocalMoveZ(Random.Range(12f, 24f), 0.15f).SetEase(Ease.Linear);
-        GameManager.PlayITOEffect("saoshedibiao", null, 1).position = shootTarget;
-        Collider[] hits = new Collider[1];
-        // The one-slot buffer registers at most one Motor-layer collider. The test is centred one
-        // unit behind the impact point.
-        if (Time.time - mLastHitTime > 0.25f && Physics.OverlapSphereNonAlloc(shootTarget - Vector3.forward, 0.5f, hits, YHUtils.NameToLayer("Motor")) == 1) {
-            Motorcycle motor = hits[0].GetComponentInParent<Motorcycle>();
-            if (motor) {
-                mLastHitTime = Time.time;
-                GameManager.PlayITOEffect("hit", motor.transform, 1).localPosition = new Vector3(0, 1, 0);
-                motor.BeAttacked(attribute.ATK);
-            }
-        }
+        // The tracer flies out to the impact point rather than to a random length.
+        line.DOLocalMoveZ(Mathf.Max(2, mCannon.InverseTransformPoint(shootTarget).z), 0.15f).SetEase(Ease.Linear);
+        PlaySweepMarks(sweepStart, shootTarget);
+        HitAlongSweep(sweepStart, shootTarget);
         if (--mAttackTimes > 0) {
             Invoke("ExcuteAttack", attribute.attackCombInterval);
         } else {
@@ -100,6 +105,39 @@
         }
     }
 
+    void PlaySweepMarks(Vector3 from, Vector3 to)
+    {
+        // One ground mark about every 2 units along the stretch, ending at the impact point. The
+        // start point already carries the previous shot's mark; a zero-length stretch gets one mark.
+        int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / 2);
+        if (steps == 0) {
+            GameManager.PlayITOEffect("saoshedibiao", null, 1).position = to;
+            return;
+        }
+        for (int i = 1; i <= steps; i++) {
+            GameManager.PlayITOEffect("saoshedibiao", null, 1).position = Vector3.Lerp(from, to, (float)i / steps);
+        }
+    }
+
+    void HitAlongSweep(Vector3 from, Vector3 to)
+    {
+        if (Time.time - mLastHitTime <= 0.25f) {
+            return;
+        }
+        Collider[] hits = new Collider[1];
+        // The one-slot buffer registers at most one Motor-layer collider. The capsule runs one unit
+        // behind the stretch from the previous impact point to this one; for a zero-length stretch
+        // it is the same sphere as a single impact test.
+        if (Physics.OverlapCapsuleNonAlloc(from - Vector3.forward, to - Vector3.forward, 0.5f, hits, YHUtils.NameToLayer("Motor")) == 1) {
+            Motorcycle motor = hits[0].GetComponentInParent<Motorcycle>();
+            if (motor) {
+                mLastHitTime = Time.time;
+                GameManager.PlayITOEffect("hit", motor.transform, 1).localPosition = new Vector3(0, 1, 0);
+                motor.BeAttacked(attribute.ATK);
+            }
+        }
+    }
+
     public override void Play()
     {
         base.Play();
